Message constructors take the display time only as a StatusMessageDuration value, yet several callers think in seconds and pass a plain 15, which that parameter does not accept. Let code that creates a status, warning, error, debug or debug error message, or the base message, give the display time as a whole number of seconds instead. Each number should settle on one of the existing durations, never shorter than asked while a long enough one exists, with 0 meaning persistent. Existing calls that pass a duration value, and the data sent between programs, must stay as they are.

The constructors of the five text-carrying subtypes accept a message text and an optional MsgAssignerArgs.StatusMessageDuration, and WarningMsgEventArgs also accepts an id. Nothing in those signatures accepts a number of seconds. A caller who knows that a text should stay up for 15 seconds has to know which name in the enum stands for 15 before it can build the message.

That knowledge sits in the helper's table, where Persistent is 0, Short is 5, Standard is 15 and Long is 25. GetDurationInSeconds goes from the enum to seconds, and its fallback goes through GetDefaultMessgeDurationInSeconds. What is missing is the opposite direction: a way to get from seconds to the enum value that fits best.

The need is concrete, because several callers already write new StatusMsgEventArgs(message, 15). C# has no implicit conversion from the constant 15 to an enum, so such a call cannot bind to the present constructor. Casting 15 to the enum would compile, but it would treat a number of seconds as an enum member's numeric value, which is a different thing.

The most direct design would store the exact number of seconds in the message. I decide against it because it needs another serialized field, and a receiver that does not know that field would still show the message for whatever m_duration says. Sender and receiver could then disagree. Converting the seconds to an existing StatusMessageDuration before m_duration is set leaves the message with the same fields and the same kinds of values as today.

The conversion belongs in StatusMessageDurationHelper, next to the table, because that is the only place that knows how long each value lasts. I add GetDurationFromSeconds there as an ordinary static method. GetDurationInSeconds is an extension method on the enum, but an extension method on int would turn up on every integer in any file that imports the namespace, so I do not copy that form.

The rounding rule needs a decision, since most numbers do not match an entry exactly. I choose the shortest timed duration that lasts at least as long as requested, because a message that disappears too early may go unread, while one that stays a few seconds longer does little harm. Picking the nearest entry instead would turn 8 seconds into Short, which lasts only 5. With my rule, 8 becomes Standard.

Two ranges fall outside that rule. A number above 25 has no timed entry that is long enough, so it gets the longest one, Long. Turning it into Persistent would be wrong, because the caller asked for a message that goes away at some point. Zero is the table's number for Persistent, so 0 returns Persistent directly, and the search skips Persistent so that its 0 never competes as a real display time.

A negative number has no sensible meaning here. I follow what the helper already does for a value it cannot resolve: it traces a warning and returns Standard. Throwing from the constructor would mean that a badly computed display time loses the message text altogether, which is worse for an operator than a message shown for the usual 15 seconds.

The search does not rely on the order in which the dictionary yields its entries. It keeps two results while it loops: the closest entry that is long enough, and the longest timed entry seen so far, which starts as Standard. Both comparisons read their seconds from s_durationMap, so an entry that joins the table later takes part without further work. The comment above the table should say that this search also needs Standard to be present.

Take new StatusMsgEventArgs(text, 15). Under the present signature the call does not compile. Under the new one, Short is rejected because 5 is less than 15, Standard is accepted, and Long does not replace it because 25 is not less than 15. The message therefore carries Standard, the same value that a caller gets today by leaving the second argument out. For 20 seconds only Long is long enough, so the message carries Long and resolves to 25 seconds.

On the constructors, the base class gets one that takes an int and an optional messageId and delegates to the existing constructor through this(...). The Guid.NewGuid handling and the timestamp therefore stay in one place. Each of the five subtypes gets a matching overload that only forwards to the base. WarningMsgEventArgs keeps its optional id there too, while the other four still take none. AcknowledgeMsgEventArgs needs nothing, because it has no display time for the caller to choose.

Overload resolution deserves care. In the new overloads the seconds argument is required, so a call with only a text still selects the enum constructor and its Standard default. A call with an enum value also stays where it is, because an enum does not convert implicitly to int. The one exception is the literal 0, which C# converts to any enum: such a call compiles today and yields the member whose numeric value is 0, but from now on it selects the int overload and yields Persistent.

Those two results are the same if Persistent is the enum member with the value 0, which is probably so but still has to be checked in the enum's declaration. The alternative would be separately named factory methods, which avoid the question entirely. They would leave the calls that pass 15 unable to bind, though, and they would give each message kind a second way of being created. I prefer the overloads and state the meaning of 0 in the comment on the base constructor.

Tests should pin the boundaries of GetDurationFromSeconds: 0 gives Persistent, 1 and 5 give Short, 6 and 15 give Standard, 16 and 25 give Long, 26 and int.MaxValue give Long, and -1 gives Standard. One test per subtype should check that the int overload sets Duration to the converted value. For WarningMsgEventArgs, a further test should check that a supplied id comes back unchanged from Id, and that omitting it still yields a non-empty one.

@@ -63,6 +63,21 @@
             this.m_timestamp = DateTime.Now;
         }
 
+        /// <summary>
+        /// Takes the display time in seconds and stores the StatusMessageDuration that fits it, so
+        /// the exact number is not kept. 0, also when written as a literal, means Persistent.
+        /// </summary>
+        /// <param name="msg">The message text.</param>
+        /// <param name="durationInSeconds">
+        /// The wanted display time; see <see cref="StatusMessageDurationHelper.GetDurationFromSeconds"/>
+        /// for how it is fitted.
+        /// </param>
+        /// <param name="messageId">The id, or Guid.Empty for a fresh one.</param>
+        public MsgEventArgs(string msg, int durationInSeconds, Guid messageId = default(Guid))
+            : this(msg, StatusMessageDurationHelper.GetDurationFromSeconds(durationInSeconds), messageId)
+        {
+        }
+
         // Needed for serialization
         protected MsgEventArgs() {}
 
@@ -86,6 +101,14 @@
         }
 
         /// <summary>
+        /// Takes the display time in seconds, fitted to a StatusMessageDuration by the base class.
+        /// </summary>
+        public StatusMsgEventArgs(string msg, int durationInSeconds)
+            : base(msg, durationInSeconds)
+        {
+        }
+
+        /// <summary>
         /// Left for serializers; the fields stay at their defaults until filled.
         /// </summary>
         public StatusMsgEventArgs()
@@ -102,6 +125,15 @@
         {
         }
 
+        /// <summary>
+        /// Takes the display time in seconds, fitted to a StatusMessageDuration by the base class.
+        /// The id is optional here as well.
+        /// </summary>
+        public WarningMsgEventArgs(string msg, int durationInSeconds, Guid messageId = default(Guid))
+            : base(msg, durationInSeconds, messageId)
+        {
+        }
+
         public WarningMsgEventArgs()
         {
         }
@@ -116,6 +148,14 @@
         {
         }
 
+        /// <summary>
+        /// Takes the display time in seconds, fitted to a StatusMessageDuration by the base class.
+        /// </summary>
+        public ErrorMsgEventArgs(string msg, int durationInSeconds)
+            : base(msg, durationInSeconds)
+        {
+        }
+
         public ErrorMsgEventArgs()
         {
         }
@@ -130,6 +170,14 @@
         {
         }
 
+        /// <summary>
+        /// Takes the display time in seconds, fitted to a StatusMessageDuration by the base class.
+        /// </summary>
+        public DebugMsgEventArgs(string msg, int durationInSeconds)
+            : base(msg, durationInSeconds)
+        {
+        }
+
         public DebugMsgEventArgs()
         {
         }
@@ -144,6 +192,14 @@
         {
         }
 
+        /// <summary>
+        /// Takes the display time in seconds, fitted to a StatusMessageDuration by the base class.
+        /// </summary>
+        public DebugErrorMsgEventArgs(string msg, int durationInSeconds)
+            : base(msg, durationInSeconds)
+        {
+        }
+
         public DebugErrorMsgEventArgs()
         {
         }
@@ -173,7 +229,8 @@
 
         /// <summary>
         /// Persistent maps to 0, Short to 5, Standard to 15 and Long to 25 seconds. Standard must
-        /// stay in the table, because the fallback path looks it up again.
+        /// stay in the table, because the fallback path looks it up again and the search by seconds
+        /// starts from it. That search skips Persistent, whose 0 is not a real display time.
         /// </summary>
         private static readonly System.Collections.Generic.Dictionary<MsgAssignerArgs.StatusMessageDuration, int>
             s_durationMap =
@@ -202,6 +259,53 @@
             return GetDefaultMessgeDurationInSeconds();
         }
 
+        /// <summary>
+        /// Gets the duration value that fits a number of seconds: Persistent for 0, otherwise the
+        /// shortest timed duration that lasts at least that long. A number above every timed
+        /// duration gives the longest one.
+        /// </summary>
+        /// <param name="durationInSeconds">The wanted display time in seconds.</param>
+        public static MsgAssignerArgs.StatusMessageDuration GetDurationFromSeconds(int durationInSeconds)
+        {
+            // A negative number is treated like an unknown duration value: a warning is traced and
+            // Standard is returned.
+            if (durationInSeconds < 0)
+            {
+                s_trace.TraceEvent(TraceEventType.Warning, 0, "Could not find StatusMessageDuration for {0} seconds", durationInSeconds);
+                return MsgAssignerArgs.StatusMessageDuration.Standard;
+            }
+
+            if (durationInSeconds == 0)
+            {
+                return MsgAssignerArgs.StatusMessageDuration.Persistent;
+            }
+
+            MsgAssignerArgs.StatusMessageDuration longest = MsgAssignerArgs.StatusMessageDuration.Standard;
+            MsgAssignerArgs.StatusMessageDuration? closest = null;
+
+            // The table has no guaranteed order, so every timed entry is compared.
+            foreach (var entry in s_durationMap)
+            {
+                if (entry.Key == MsgAssignerArgs.StatusMessageDuration.Persistent)
+                {
+                    continue;
+                }
+
+                if (entry.Value > s_durationMap[longest])
+                {
+                    longest = entry.Key;
+                }
+
+                if (entry.Value >= durationInSeconds
+                    && (closest == null || entry.Value < s_durationMap[closest.Value]))
+                {
+                    closest = entry.Key;
+                }
+            }
+
+            return closest ?? longest;
+        }
+
         public static int GetDefaultMessgeDurationInSeconds()
         {
             // Resolves through the table like any other value; with Standard present this returns
